The drama camera only reports completion once it has settled, so a target that keeps moving can hold it off indefinitely, and any cut scene polling for completion waits along with it. Let designers set, in the inspector, an optional limit in seconds on how long a move may take. With a limit set, the camera should still arrive gracefully, correctly placed and aimed, and report completion no later than the first frame at or past it. Without one, easing and settling stay as they are. Each activation should also start from rest, with no momentum left from the previous move.

The camera eases with SmoothDamp every frame, and the move ends only when it counts as settled: within 0.1 units of the desired position and with a dot product above 0.99 against the desired forward. Nothing else leads to completion. That suits a target standing still, but it quietly assumes that the target does stand still.

SmoothDamp trails a goal that moves steadily. The lag is roughly the goal's speed times the smooth time, and m_followSmoothTime is 1.5. If the target backs away along the line of sight at 1 unit per second, the camera hangs about 1.5 units behind its goal for as long as that goes on. This is fifteen times the tolerance, so the settled test never passes and IsCompleted stays false. Anything faster than about 0.07 units per second in that direction is enough to cause it.

This matters because completion is what the rest of the game waits for. GameManager starts the camera from the current camera's position and forward, and enemies are among the things it is pointed at, which are exactly the objects likely to be moving. A sequence that polls IsCompleted would then probably sit there until the target happens to stop.

Loosening the tolerance is the obvious cheap answer, but it only shifts the speed at which the problem begins, and it makes every ordinary shot end less precisely. Lowering m_followSmoothTime has the same flaw and makes every move brisker, including the ones that work well. What a cut scene needs is a bound on time, so I want the bound expressed directly in seconds.

The simplest bound would declare completion at the deadline wherever the camera happens to be. That leaves the shot misframed by whatever the lag was. Jumping to the goal at the deadline fixes the framing but shows a visible pop. I prefer to let the easing tighten as time runs out: the smooth time becomes the smaller of its configured value and half the time left. The lag then shrinks towards nothing, and the final placement on the goal has very little distance left to cover.

Take a limit of 6 seconds with the retreating target. For the first 3 seconds half of the remaining time is at least 1.5, so the position easing is exactly the configured one. With 1 second left the smooth time is 0.5, and with 0.2 seconds left it is 0.1, which brings the lag down to around 0.1 units. The camera therefore either passes the settled test just before the deadline or is placed on its goal at the deadline. Rotation follows the same rule, but since m_rotSmoothTime is 0.3 it only starts tightening in the last 0.6 seconds.

A still target is the useful contrast. With 8 units to cover and no limit, easing at 1.5 takes a little under five seconds to come within 0.1, and that remains so because the limit defaults to zero, meaning none. A limit of 3 would finish the same move by 3 seconds. So a short limit also hurries shots that would have settled unaided. That is a fair reading of a maximum, and the setting's comment should say it.

At the deadline the aim needs some care. The desired forward is computed from where the camera stands before it moves in that frame, so using it after a jump to the goal would aim slightly wrong. I recompute it from the goal to the look-at point, which at that stage already includes the additional height. The deadline check comes before the easing, so the remaining time is always positive when it feeds SmoothDamp, and a limit shorter than one frame simply becomes a cut.

The elapsed time has to restart with every activation, otherwise a second shot would inherit the first one's spent time and might complete at once. It accumulates only in the moving branch, using Time.deltaTime, so it is game time and stands still when the game is paused through the time scale. A camera that starts moving without being activated counts from zero as well, since that is the field's initial value.

Activation has a related gap. It sets position, forward and the completion flag but leaves both SmoothDamp velocities alone, so a new move begins with whatever speed the last one ended with. After a normal settle that is small, but a move closed under a tightening limit can end while still tracking at the target's full speed, and the next shot would open with a lurch. Clearing both velocities on activation removes that. It also affects a camera reactivated in the middle of a move with no limit set, which now starts still from its new position; I consider that correct, since the camera has just been placed somewhere else.

I keep the limit as a public field beside the other tuning values instead of adding another argument to ActivateDramaCamera. The distances and smooth times are already tuned there, existing calls keep their shape, and zero keeps the easing untouched. A negative value is treated as no limit too, so a slip in the inspector does not turn every shot into a cut. The half-of-remaining-time factor stays a private constant, because it concerns the feel of the arrival and is not something each scene should have to choose.

A test should move the target away at a constant speed, step frames past the limit, and check that IsCompleted is false early on and true by the first frame at or past the limit, with the camera near its goal and facing the look-at point. The same motion with a limit of zero should still be incomplete at that moment. A second activation after a limited move should report false again and take its own full time. Finally, a still target with no limit should follow the same path as it does today, which protects the default.

@@ -1,7 +1,8 @@
 /*
  * A camera that eases toward a point at a fixed distance from a target and turns to look slightly
  * above it, then stops and reports completion. ActivateDramaCamera places the camera and restarts
- * the move, and callers poll IsCompleted to learn when it has settled.
+ * the move, and callers poll IsCompleted to learn when it has settled. An optional time limit
+ * tightens the easing as it runs out, so a target that keeps moving cannot hold off completion.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public float m_additionalLookAtHeight = 2.0f;
     public float m_followSmoothTime = 1.5f;
     public float m_rotSmoothTime = 0.3f;
+    /// <summary>
+    /// Longest time in seconds that one move may take. Zero or less means no limit, and the move
+    /// then completes only by settling. A short limit also hurries moves that would have settled
+    /// on their own.
+    /// </summary>
+    public float m_maxMoveTime = 0.0f;
     
     private Vector3 m_desiredPos = Vector3.zero;
     private Vector3 m_desiredFwd = Vector3.zero;
@@ -36,6 +43,13 @@
     private bool m_isCompleted;
     private bool m_frameHamster;
 
+    /// <summary>
+    /// Under a time limit, no smooth time is longer than this share of the time left.
+    /// </summary>
+    private const float TIME_LEFT_SMOOTH_SHARE = 0.5f;
+    // seconds spent on the current move
+    private float m_moveTimer = 0.0f;
+
     public bool IsCompleted() { return m_isCompleted; }
 
     public void ActivateDramaCamera(GameObject target, Vector3 initialPos, Vector3 initialFwd, bool frameHamster = false)
@@ -45,6 +59,11 @@
         transform.forward = initialFwd;
         m_isCompleted = false;
         m_frameHamster = frameHamster;
+        // Every move starts from rest with its full time. A move that was still tracking its
+        // target when it completed would otherwise push the camera into the next one.
+        m_moveTimer = 0.0f;
+        m_currentVelocity = Vector3.zero;
+        m_currentRotVelocity = Vector3.zero;
         ChangeState(CameraBehavior.MOVING_TOWARDS_TARGET);
     }
 	// Use this for initialization
@@ -97,10 +116,23 @@
 
                 m_desiredFwd = (target - transform.position);
                 m_desiredFwd.Normalize();
-                transform.position = Vector3.SmoothDamp(transform.position, m_desiredPos, ref m_currentVelocity, m_followSmoothTime);
+
+                // Out of time: cover what little is left at once and complete. Checking before
+                // the easing keeps the time left above zero for GetLimitedSmoothTime.
+                m_moveTimer += Time.deltaTime;
+                if (HasTimeLimit() && m_moveTimer >= m_maxMoveTime)
+                {
+                    SnapToGoal(target);
+                    ChangeState(CameraBehavior.STATIC);
+                    break;
+                }
+
+                float followSmoothTime = GetLimitedSmoothTime(m_followSmoothTime);
+                float rotSmoothTime = GetLimitedSmoothTime(m_rotSmoothTime);
+                transform.position = Vector3.SmoothDamp(transform.position, m_desiredPos, ref m_currentVelocity, followSmoothTime);
                 // The forward vector is smoothed component by component with its own velocity,
                 // separate from the position's.
-                transform.forward = Vector3.SmoothDamp(transform.forward, m_desiredFwd, ref m_currentRotVelocity, m_rotSmoothTime);
+                transform.forward = Vector3.SmoothDamp(transform.forward, m_desiredFwd, ref m_currentRotVelocity, rotSmoothTime);
 
                 // Settled means within 0.1 units and a dot above 0.99, about 8 degrees. STATIC
                 // then sets m_isCompleted and holds the camera still until the next activation.
@@ -110,6 +142,37 @@
                 }
                 break;
         }
+    }
+
+    bool HasTimeLimit()
+    {
+        return m_maxMoveTime > 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the given smooth time, shortened as the time limit approaches so that the camera
+    /// closes in on its goal. Without a limit it is returned as it is.
+    /// </summary>
+    float GetLimitedSmoothTime(float smoothTime)
+    {
+        if (!HasTimeLimit())
+        {
+            return smoothTime;
+        }
+
+        float timeLeft = m_maxMoveTime - m_moveTimer;
+        return Mathf.Min(smoothTime, timeLeft * TIME_LEFT_SMOOTH_SHARE);
+    }
+
+    /// <summary>
+    /// Puts the camera on its desired position, facing the given point from there.
+    /// </summary>
+    void SnapToGoal(Vector3 lookAtPoint)
+    {
+        transform.position = m_desiredPos;
+        m_desiredFwd = (lookAtPoint - m_desiredPos);
+        m_desiredFwd.Normalize();
+        transform.forward = m_desiredFwd;
     }
 
     void ChangeState(CameraBehavior newState)
